When reading or saving SAP credentials comes to nothing, the debug log does not say why. A read can return an empty string because the site is unknown, the user is unknown or nothing is stored. A save can return false because of one of those lookups, a missing application server or an incomplete server configuration. All of these look alike to an administrator. The log should show which check stopped the call, along with the site, user, server or client concerned. Return values, exceptions and stored data must stay as they are, and no password may appear in the log.

The read path in GetSAPCredentials resolves a site config id and a user id, and queries the database only when neither is -1. It then goes on only if the returned data set has a table with at least one row. Neither condition says anything when it fails, so two quite different situations, an unresolved id and an absent row, both leave the result empty without a trace of which one applied.

SetSAPCredentials has the same weakness with more ways to fail. It asks whether the application server exists, then whether its configuration is complete, and each answer goes straight into an if. What remains in the log at the end is the "Return Value: " line. When that says False, it records the outcome but not the cause. The web service hands the save result straight back to its own caller, so the log is the natural place to look for the reason.

I want each decision recorded at the point where its answer becomes known. Hanging an else on every nested if would also work, but the messages would end up far from the checks they describe, in a run of closing braces. The method already reports its outcome as a label followed by a value, and the two server checks fit that form well: one line with the server, client, site and the boolean, and one with the server config id and the boolean. They log True as well as False, which also shows how far a save got.

The id lookups differ slightly, because a resolved id is uninteresting and only -1 matters. Reading and saving both need this, so I put it in one small private method that writes a message for each id equal to -1 and nothing otherwise. The two tests are independent, so an unknown site and an unknown user are both named in the same call. In the save path I call it before the server check, so a missing server does not hide an unresolved user.

For the read, I compute the row count once: zero when the data set has no tables, otherwise the count of the first table. The condition then becomes a test for more than zero, which is equivalent to the present pair of comparisons. Logging the number rather than a plain yes or no has a further benefit: only the first matching row is used, so a count of 2 points to a duplicate that would otherwise pass unnoticed.

Take a read where the site config id is 7 and the user id for "shuttle1" is -1. Today the query is skipped and neither lookup is named. With the new lines the log says "No shuttle user found for user name: shuttle1", and the query is still skipped. Now take a save for server "PRD" and client "100" where the existence check gives false. Today the checks leave only "Return Value: False"; afterwards a line ending in "exists for site" plus the URL and ": False" comes before it.

I keep everything at debug level. A missing credential may be an ordinary state for a user who has not saved one yet, so an error entry would probably be noise. The messages carry only the site URL, shuttle user name, server, client, config id and row count. The password and the SAP user name stay out of them. Null strings are harmless, since concatenation treats them as empty.

A test should pin down that results do not move: an empty string for an unresolved id and for zero rows, and false for a server that is missing or incomplete. If the logger output can be captured, it should also check that two unresolved ids give two messages and two resolved ids give none, that a data set without tables reports 0, and that the password passed to a save never turns up in the captured text.

@@ -165,14 +165,23 @@
                 //Get the credentials for the Server and Client from the database.
                 objSapCred = new SAPCredentials();
 
+                // Names the lookup that gave -1, so that an empty result can be traced to the site
+                // or to the user.
+                LogUnresolvedIds(pstrSiteUrl, intSiteConfigId, pstrUserName, intUserId);
+
                 // If either lookup gave -1, nothing is queried and the empty string is returned.
                 if (intSiteConfigId != -1 && intUserId != -1)
                 {
                     dsRetSapCred = objSapCred.GetSAPCredentials(intSiteConfigId, pstrServerID, pstrClient, intUserId);
 
+                    int intRowCount = dsRetSapCred.Tables.Count > 0 ? dsRetSapCred.Tables[0].Rows.Count : 0;
+
+                    Logger.Debug("Stored SAP credentials found for user " + pstrUserName + ", server " + pstrServerID
+                                    + ", client " + pstrClient + ": " + intRowCount);
+
                     // Only the first matching row is used. With no row, the result stays the empty
                     // string.
-                    if (dsRetSapCred.Tables.Count > 0 && dsRetSapCred.Tables[0].Rows.Count > 0)
+                    if (intRowCount > 0)
                     {
                         //Extract and decrypt the credentials.
                         string strUsername = dsRetSapCred.Tables[0].Rows[0]["USERNAME"].ToString();
@@ -382,6 +391,10 @@
 
             intUserId = objShuttleUsers.GetUserIdByUsername(pstrShuttleUserName);
 
+            // Logged before the server checks, so that a missing server does not hide an
+            // unresolved site or user.
+            LogUnresolvedIds(pstrSiteUrl, intSiteConfigId, pstrShuttleUserName, intUserId);
+
             //Check for the required SAP Application Server.
             ShuttleServices objshuttleServices = new ShuttleServices();
 
@@ -389,6 +402,9 @@
             // fetched. Otherwise the result stays false.
             bool blnAppServerExists = objshuttleServices.SAPApplicationServerExists(pstrSiteUrl, pstrServerID, pstrClient);
 
+            Logger.Debug("SAP application server " + pstrServerID + ", client " + pstrClient
+                            + " exists for site " + pstrSiteUrl + ": " + blnAppServerExists.ToString());
+
             if (blnAppServerExists)
             {
                 //Get the ID for the Application Server.
@@ -400,6 +416,9 @@
 
                 // Credentials are only added for a server whose configuration is complete.
                 bool blnServerConfigComplete = objSAPServerConfig.CheckSAPServerConfigurationComplete(intSAPServerConfigId);
+
+                Logger.Debug("Configuration complete for SAP server config id " + intSAPServerConfigId + ": "
+                                + blnServerConfigComplete.ToString());
 
                 if (blnServerConfigComplete == true)
                 {
@@ -428,6 +447,27 @@
 
             Logger.Debug("Return Value: " + blnRetVal.ToString());
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// Logs each id lookup that gave -1, the not-found value. Logs nothing when both ids were
+        /// resolved.
+        /// </summary>
+        /// <param name="pstrSiteUrl">URL of the SharePoint site.</param>
+        /// <param name="pintSiteConfigId">Site config id found for the site.</param>
+        /// <param name="pstrShuttleUserName">Shuttle user name.</param>
+        /// <param name="pintUserId">User id found for the shuttle user name.</param>
+        private void LogUnresolvedIds(string pstrSiteUrl, int pintSiteConfigId, string pstrShuttleUserName, int pintUserId)
+        {
+            if (pintSiteConfigId == -1)
+            {
+                Logger.Debug("No site configuration found for site: " + pstrSiteUrl);
+            }
+
+            if (pintUserId == -1)
+            {
+                Logger.Debug("No shuttle user found for user name: " + pstrShuttleUserName);
+            }
         }
 
 
